Storage listing and search silently ignore a pageSize they cannot read: 2.5, 3000000000 or "50" acts as if none was sent, and so does 50.0. Callers should get the size they asked for when it is a whole number, and a clear error otherwise.

GetInt folds two different situations into one null. A page size that was never sent gives null, and so does one that was sent but is a string, has a fraction or does not fit an int. ListAsync then applies `?? 0`, so the storage client receives 0 in every one of those cases. The caller gets pages of a size it did not choose, with nothing in the reply to say that its value was dropped.

I want the distinction made inside GetInt, because that is where the raw JSON value is read; after `?? 0` the information is gone from the result. Absent and JSON null keep meaning "not given" and return null, so the 0 sent for them stays. A present value that is no usable integer throws ArgumentException naming the parameter. Checking in ListAsync instead would mean repeating the test wherever a page size is read, and storage.search probably reads its own through the same helper. Clamping 3000000000 to the largest int would be another silent substitution, so I prefer to refuse it.

Rejecting everything TryGetInt32 refuses would be too strict, though. It also fails for 50.0 and 5e1, which are whole numbers that some JSON writers produce for floating-point variables. For those I fall back to the double value and accept it when it has no fractional part and lies within the int bounds. So 50.0 reaches the client as 0 today and as 50 afterwards, while 2.5 goes from 0 to an error saying that pageSize must be a whole number within the 32-bit range. Plain integers, including 0 and negatives, still take the TryGetInt32 route and pass through unchanged.

The error is raised while the arguments of the storage call are being evaluated, so no request goes out for a bad value. The comment in ListAsync promises the old fallback and has to change too. Tests should pin absent, null, 50, 50.0, 2.5, 3000000000 and the string "50". The mesh service takes its handlers from the same Handlers table, so it still has to be checked that it reports an ArgumentException back to the peer sensibly.

@@ -75,7 +75,8 @@
     private async Task<object> ListAsync(JsonElement p, CancellationToken ct)
     {
         var f = BuildFilter(p, null);
-        // An absent pageSize, a fractional one, or one outside the int range is sent as 0.
+        // An absent or null pageSize is sent as 0. GetInt rejects one that is not a whole number
+        // in the int range, before any request goes out.
         var res = await _storage.ListAsync(f, GetString(p, "cursor"), GetInt(p, "pageSize") ?? 0, ct).ConfigureAwait(false);
         Gate(res.Ok, res.NotPremium, res.Reason);
         return new { items = Project(res.Items), nextCursor = res.NextCursor };
@@ -175,9 +176,19 @@
         => p.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null) && p.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
-    /// TryGetInt32 fails for 2.5 or 3000000000, so both yield null.
+    /// Null only when the value is absent or JSON null. TryGetInt32 fails for 50.0 and 5e1, so whole
+    /// values in that form are read as doubles; 2.5, 3000000000 and non-numbers are rejected.
     /// </summary>
     private static int? GetInt(JsonElement p, string name)
-        => p.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null) && p.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : (int?)null;
+    {
+        if (p.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
+        if (!p.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null) return null;
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            if (v.TryGetInt32(out var i)) return i;
+            if (v.TryGetDouble(out var d) && Math.Floor(d) == d && d >= int.MinValue && d <= int.MaxValue) return (int)d;
+        }
+        throw new ArgumentException(name + " must be a whole number within the 32-bit range");
+    }
 
 }
